The M12 import is checked by one long test. When an early assertion fails, it hides whether the duplicate check, the LEG report or step B validation still works. It only publishes the older of two archives, so it cannot tell "takes the transmitted archive" from "takes the oldest". Nothing imports an archive without errors, so a false alarm would pass. The refused 2010 archive is only a renamed 2016 one.

I want each import result reported separately, either archive tried as the transmitted one, a clean archive imported silently, and a refused archive really built for its year. No existing check may be lost.

The M12 test does three jobs in one body. It builds two archives and publishes one, it replays what the Importer button of ucImportationEPmsi does, and it asserts on everything that replay leaves behind. The stays, the presence dates, the signature, the out-of-period count, the duplicates, the LEG errors and the validity of B_IMPORT all sit in one chain of assertions. xunit stops at the first failure. A wrong date in rhs[1] is therefore enough to hide whether the signature or the LEG report is right.

The second cost is that the replay cannot be reused. The services and data sets are locals of that one test, so another archive would need the whole sequence copied. That is probably why only one shape of archive goes through it: one with a shared administrative number and two LEG codes. The silent case, which a user expects most of the time, has no check in this sequence.

The choice of archive is also pinned more weakly than its comment claims. The comment says the import takes the archive named on the platform, and the test publishes 20170115103000 beside a later 20170120080000. An import that ignored the platform name and always took the oldest horodatage would pick the same file and pass. The rule is only pinned when the published archive is the older one in one run and the newer one in another.

I therefore turn the replay into a private method of the test class, Importer, which takes the backup folder and returns the root of the archive it found. What the tests need afterwards, namely the RHS, version, duplicate and LEG services and the two data sets, becomes private fields. xunit creates a new instance of the class for each test, so these fields carry nothing from one case to the next.

I prefer this to a separate helper class next to ArchivePmsi. The sequence uses names such as Etat and FINESS unqualified, and some of them may come from Contexte. Keeping the method inside ImportPmsiTests means every name resolves as it does now. I also leave the fields without initialisers. In C# those run before the base constructor, so a service built there could be created before Contexte has prepared its settings. Creating each service at its present point in the sequence avoids the question and keeps the order of the calls.

The archive with errors gets its own method, ImporterArchiveDeReference, which builds and publishes the same data as today, runs the replay and returns the published signature. Five tests start from it: loaded stays and dates, signature and out-of-period count, duplicates, LEG errors, and step B. Each present assertion that follows the replay moves into exactly one of them with its expected value unchanged. The price is that the import runs five times instead of once, which I accept because a failure then names the result that broke.

The split also lets me close a small gap. The test checks dates for rhs[1] and rhs[2] but not for rhs[0], the full week 1111111 of 012016. In the same week 0000011 gives 20160109 and 20160110, and the digits run Monday to Sunday, so the full week must run from 20160104 to 20160110. I add that expectation beside the other two.

For the transmitted archive I use a theory with the two horodatages in both orders. Stay 0000001 always belongs to the published archive and stay 0000009 to the other. With 20170120080000 published, the present test has nothing to say. The new case expects the returned root to carry that horodatage, the table to hold only 0000001, and the recorded signature to be the published one. An import that always picks the oldest fails here, and one that always picks the newest fails the other case. I compare file names rather than full paths, since the way the folder part is written is not the subject. The other archive also has UM 1001, because the replay asserts that no UM is empty and a wrong pick should fail on the choice itself.

That theory publishes no NB_RHS_HORSPERIODE, so it also goes through the side of the replay's condition that stores no count. I do not assert the count there, because what ObtenirNbRhsHorsPeriode returns when nothing was stored is not settled by these lines. The clean archive publishes 0 instead, and the test reads 0 back.

The clean archive is meant to catch false alarms. Stay 0000001 has two weekly lines under ADM001 and stay 0000002 has ADM002, so a duplicate check that counted lines instead of stays would wrongly report the first. I expect no row in ERREUR, no row in ERREUR_LEG, ErreurExiste false and step B valid. The LEG file is empty, which I take to be the plainest form of "no error". How GenererRapportErreurLEG treats an empty file still has to be checked when the test first runs.

The same archive can sharpen the day mapping at no extra cost. 1111100 would give the same dates if two of its leading digits were swapped, so it does not pin single positions. With 1010100 in week 012016 the expected text is 20160104;20160106;20160108; and with 0101010 in week 022016 it is 20160112;20160114;20160116;. A shift by one day, or an exchange of neighbouring days, changes at least one of them.

The refusal test has a different weakness. Creer always writes 2016, so the test builds a 2016 archive and renames the two zips. The root then says 2010 while the entries inside still carry 2016 in their names. I give Creer an optional last argument for the year, defaulting to 2016, and derive both the archive root and the entry prefix from it. For month 12 and horodatage 20170115103000 the default still gives a root ending in .2016.12.20170115103000. as today. With 2010 the root and the entries all say 2010, so existing calls keep their meaning and the rename is no longer needed.

The two refusals then become two theory cases, 2016 with month 13 and 2010 with month 12. Each still expects AramisInfoException from RecupereFichierValiderEPmsi for the 2016 test period. In the present loop a month 13 that is wrongly accepted stops the test before the 2010 folder is tried, whereas separate cases always report both. I add no other year, because these two are the limits the present test establishes.

Two comments would become false and have to follow. The one in Creer says the year is always 2016, and the header describes a main test that will no longer exist in that form. The published file format, the RHS line layout and the signature computation are not touched. Everything here stays in the tests, and it asks nothing new of the import itself beyond the behaviour the cases spell out.

@@ -2,11 +2,12 @@
  * Builds PMSI archive pairs (in.zip and out.zip) on disk, plus a platform file that declares which
  * pair was transmitted, and tests the import step against them. ArchivePmsi writes fixed-width RHS
  * lines, zips them with a LEG file and publishes the archive name and an MD5 signature into the
- * Plateforme folder. The main test repeats the screen's sequence: load platform info, find and
+ * Plateforme folder. Importer repeats the screen's sequence: load platform info, find and
  * check the archive, unzip it into the PMSI folder, load the RHS, record signature and
- * out-of-period count, check duplicate stays and LEG errors, then validate step B. Other tests
- * cover test periods, a refused year or month, geographic establishments outside SSR and faulty
- * RHS lines.
+ * out-of-period count, check duplicate stays and LEG errors, then validate step B. The M12 tests
+ * check its results on an archive with errors, on a clean one and on either of two archives.
+ * Other tests cover test periods, a refused year or month, geographic establishments outside SSR
+ * and faulty RHS lines.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,16 @@
         }
 
         /// <summary>
-        /// Crée l'archive dans le dossier ; rend sa racine (terminée par ".", + "in.zip" / "out.zip")
-        /// </summary>
-        internal static string Creer(string dossier, string finess, int mois, string horodatage, IEnumerable<string> lignesRHS, string leg)
+        /// Crée l'archive de l'année dans le dossier ; rend sa racine (terminée par ".", + "in.zip" / "out.zip")
+        /// </summary>
+        internal static string Creer(string dossier, string finess, int mois, string horodatage, IEnumerable<string> lignesRHS, string leg, int annee = 2016)
         {
             Directory.CreateDirectory(dossier);
-            // The root ends with "." so that callers append "in.zip" or "out.zip"; the year is
-            // always 2016 and the month is written unpadded, as in FINESS.2016.12.horodatage.
-            string racine = Path.Combine(dossier, finess + ".2016." + mois + "." + horodatage + ".");
-            string prefixe = finess + ".2016." + mois + ".";
+            // The root ends with "." so that callers append "in.zip" or "out.zip"; the month is
+            // written unpadded, as in FINESS.2016.12.horodatage. The files inside the archive
+            // share the same establishment, year and month.
+            string prefixe = finess + "." + annee + "." + mois + ".";
+            string racine = Path.Combine(dossier, prefixe + horodatage + ".");
             string contenuIn = Path.Combine(dossier, "in"), contenuOut = Path.Combine(dossier, "out");
             Directory.CreateDirectory(contenuIn);
             Directory.CreateDirectory(contenuOut);
@@ -108,8 +110,19 @@
     /// </summary>
     public class ImportPmsiTests : Contexte
     {
-        [Fact]
-        public void ImportM12ChargeLesRHSSignaleLesDoublonsEtLesErreursLEGEtValideLEtapeB()
+        // Left by Importer for the assertions. The services are created there and not here, because
+        // field initialisers run before the constructor of Contexte.
+        private RHSSrv srvRHS;
+        private VerPMSISRV verSrv;
+        private SejourDoublonSrv srvDoublon;
+        private dsControle ctrlRHS;
+        private LEGSrv srvLEG;
+        private dsLEG ctrlLEG;
+
+        /// <summary>
+        /// Importe une archive M12 avec un doublon de séjours et deux erreurs LEG ; rend la signature publiée
+        /// </summary>
+        private string ImporterArchiveDeReference()
         {
             CreerEtablissement(FINESS, Statut.dgf);
             string sauvegarde = Path.Combine(Repertoire, "sauvegarde");
@@ -125,8 +138,15 @@
             // Only the first archive is published, so the platform file names it even though the
             // second has a later horodatage.
             string signature = ArchivePmsi.Publier(racine, "NB_RHS_HORSPERIODE=2");
-
-            // Comme le bouton Importer de ucImportationEPmsi
+            Importer(sauvegarde);
+            return signature;
+        }
+
+        /// <summary>
+        /// Importe la période M12 2016 comme le bouton Importer de ucImportationEPmsi ; rend la racine de l'archive trouvée
+        /// </summary>
+        private string Importer(string sauvegarde)
+        {
             Periode p = new Periode("M12 2016 validé ARS ", 12, 2016, false);
             ImporterSrv srvImporter = new ImporterSrv();
             // ChargerInfoPMSI reads the platform file for the period; RecupereFichierValiderEPmsi
@@ -138,23 +158,31 @@
             new QuateviaZipNetLib { OutputFolder = repPmsi, ZipFileName = nomRacine + "in.zip" }.Unzip();
             new QuateviaZipNetLib { OutputFolder = repPmsi, ZipFileName = nomRacine + "out.zip" }.Unzip();
             string fichierRHS = repPmsi + FINESS + ".2016.12.rhs.rtt.txt";
-            RHSSrv srvRHS = new RHSSrv();
+            srvRHS = new RHSSrv();
             // Existing RHS are removed first, so the table holds only the rows of this file.
             srvRHS.SupprimerRHS();
             srvRHS.Enregistrer(fichierRHS);
             Assert.False(srvRHS.ErreurUMVide || srvRHS.ErreurJourPresence);
-            VerPMSISRV verSrv = new VerPMSISRV();
+            verSrv = new VerPMSISRV();
             verSrv.EnregistrerSignatureArchive(srvImporter.SignatureArchivePMSI);
             new SaSrv().CreationTableUmSA();
             // The out-of-period count is stored only when the platform file has that key; here it
             // was published as 2.
             if (srvImporter.InfoPMSI.Contains("NB_RHS_HORSPERIODE"))
                 verSrv.EnregistrerNbRhsHorsPeriode(Convert.ToInt32(srvImporter.InfoPMSI["NB_RHS_HORSPERIODE"]));
-            SejourDoublonSrv srvDoublon = new SejourDoublonSrv();
-            dsControle ctrlRHS = srvDoublon.ControleDoublonSejour(fichierRHS);
-            LEGSrv srvLEG = new LEGSrv(p);
-            dsLEG ctrlLEG = srvLEG.GenererRapportErreurLEG(repPmsi + FINESS + ".2016.12.leg");
+            srvDoublon = new SejourDoublonSrv();
+            ctrlRHS = srvDoublon.ControleDoublonSejour(fichierRHS);
+            srvLEG = new LEGSrv(p);
+            ctrlLEG = srvLEG.GenererRapportErreurLEG(repPmsi + FINESS + ".2016.12.leg");
             new EtapeSrv().ValiderEtape(EnumEtape.B_IMPORT);
+
+            return nomRacine;
+        }
+
+        [Fact]
+        public void ImportM12ChargeLesRHSEtLeursDatesDePresence()
+        {
+            ImporterArchiveDeReference();
 
             var rhs = srvRHS.RecupererTousRHS();
             Assert.Equal(new[] { "0000001", "0000001", "0000002" }, rhs.Select(r => r.NumsejourSSR));
@@ -162,15 +190,88 @@
             // last two days of the week, each date followed by a semicolon.
             Assert.Equal("20160111;20160112;20160113;20160114;20160115;", rhs[1].DatesPresences);
             Assert.Equal("20160109;20160110;", rhs[2].DatesPresences);
+            Assert.Equal("20160104;20160105;20160106;20160107;20160108;20160109;20160110;", rhs[0].DatesPresences);
+        }
+
+        [Fact]
+        public void ImportM12EnregistreLaSignatureEtLeNombreDeRHSHorsPeriode()
+        {
+            string signature = ImporterArchiveDeReference();
+
             Assert.Equal(signature, verSrv.ObtenirSignatureArchive());
             Assert.Equal(2, verSrv.ObtenirNbRhsHorsPeriode());
+        }
+
+        [Fact]
+        public void ImportM12SignaleLesSejoursEnDoublon()
+        {
+            ImporterArchiveDeReference();
+
             // Each stay sharing ADM001 is listed once, with one CG100 error each.
             Assert.Equal(new[] { "0000001", "0000002" }, srvDoublon.ListeSejDoublon.Select(d => d.NumSejourSSR));
             Assert.Equal(new[] { "CG100", "CG100" }, ctrlRHS.ERREUR.Rows.Cast<dsControle.ERREURRow>().Select(e => e.CodeControle));
             Assert.True(File.Exists(srvDoublon.CheminFichierCSV));
+        }
+
+        [Fact]
+        public void ImportM12SignaleLesErreursLEG()
+        {
+            ImporterArchiveDeReference();
+
             Assert.True(srvLEG.ErreurExiste);
             Assert.Equal(new[] { "C101", "C205" }, ctrlLEG.ERREUR_LEG.Rows.Cast<dsLEG.ERREUR_LEGRow>().Select(e => e.CodeErreur));
             Assert.True(srvLEG.NomFichierRapport.Exists);
+        }
+
+        [Fact]
+        public void ImportM12ValideLEtapeB()
+        {
+            ImporterArchiveDeReference();
+
+            Assert.True(new EtapeSrv().RecupererEtape(EnumEtape.B_IMPORT).Valide);
+        }
+
+        [Theory]
+        [InlineData("20170115103000", "20170120080000")]
+        [InlineData("20170120080000", "20170115103000")]
+        public void LImportPrendLArchiveTransmiseQuElleSoitLaPlusAncienneOuLaPlusRecente(string transmise, string autre)
+        {
+            CreerEtablissement(FINESS, Statut.dgf);
+            string sauvegarde = Path.Combine(Repertoire, "sauvegarde");
+            string leg = FINESS + ";12;2016;0000001;1;C101\r\n";
+            // Stay 0000001 is always in the transmitted archive and stay 0000009 in the other one.
+            string racine = ArchivePmsi.Creer(sauvegarde, FINESS, 12, transmise, new[] { ArchivePmsi.LigneRHS("0000001", "ADM001", "012016", "1111111", "1001") }, leg);
+            ArchivePmsi.Creer(sauvegarde, FINESS, 12, autre, new[] { ArchivePmsi.LigneRHS("0000009", "ADM009", "012016", "1111111", "1001") }, leg);
+            string signature = ArchivePmsi.Publier(racine);
+
+            Assert.Equal(Path.GetFileName(racine), Path.GetFileName(Importer(sauvegarde)));
+            Assert.Equal(new[] { "0000001" }, srvRHS.RecupererTousRHS().Select(r => r.NumsejourSSR));
+            Assert.Equal(signature, verSrv.ObtenirSignatureArchive());
+        }
+
+        [Fact]
+        public void UneArchiveSansDoublonNiErreurLEGNeSignaleRienEtValideLEtapeB()
+        {
+            CreerEtablissement(FINESS, Statut.dgf);
+            string sauvegarde = Path.Combine(Repertoire, "sauvegarde");
+            // Two weeks of the same stay share ADM001, which is not a duplicate.
+            string racine = ArchivePmsi.Creer(sauvegarde, FINESS, 12, "20170115103000", new[] {
+                ArchivePmsi.LigneRHS("0000001", "ADM001", "012016", "1010100", "1001"),
+                ArchivePmsi.LigneRHS("0000001", "ADM001", "022016", "0101010", "1001"),
+                ArchivePmsi.LigneRHS("0000002", "ADM002", "012016", "1111111", "1002") }, "");
+            ArchivePmsi.Publier(racine, "NB_RHS_HORSPERIODE=0");
+
+            Importer(sauvegarde);
+
+            var rhs = srvRHS.RecupererTousRHS();
+            Assert.Equal(new[] { "0000001", "0000001", "0000002" }, rhs.Select(r => r.NumsejourSSR));
+            // Alternate days, so that a shifted or swapped presence digit changes the dates.
+            Assert.Equal("20160104;20160106;20160108;", rhs[0].DatesPresences);
+            Assert.Equal("20160112;20160114;20160116;", rhs[1].DatesPresences);
+            Assert.Equal(0, verSrv.ObtenirNbRhsHorsPeriode());
+            Assert.Empty(ctrlRHS.ERREUR.Rows);
+            Assert.False(srvLEG.ErreurExiste);
+            Assert.Empty(ctrlLEG.ERREUR_LEG.Rows);
             Assert.True(new EtapeSrv().RecupererEtape(EnumEtape.B_IMPORT).Valide);
         }
 
@@ -196,27 +297,19 @@
             Assert.True(new LEGSrv(new Periode("Période de test 2016", 0, 2016, true)).NomFichierRapport.Exists);
         }
 
-        [Fact]
-        public void UneArchiveDeTestDAutreAnneeOuDUnMoisAuDelaDe12EstRefusee()
-        {
-            CreerEtablissement(FINESS, Statut.dgf);
-            string[] lignesRHS = { ArchivePmsi.LigneRHS("0000001", "ADM001", "012016", "1111111", "1001") };
-            string moisHorsLimite = Path.Combine(Repertoire, "mois13");
-            ArchivePmsi.Creer(moisHorsLimite, FINESS, 13, "20170115103000", lignesRHS, "");
-            string anneeHorsLimite = Path.Combine(Repertoire, "annee2010");
-            string racine = ArchivePmsi.Creer(anneeHorsLimite, FINESS, 12, "20170115103000", lignesRHS, "");
-            // The files are renamed to a 2010 root after zipping, so only the names show another
-            // year.
-            foreach (string extension in new[] { "in.zip", "out.zip" })
-                File.Move(racine + extension, racine.Replace(".2016.", ".2010.") + extension);
-
-            foreach (string dossier in new[] { moisHorsLimite, anneeHorsLimite })
-            {
-                // A new period for each case, because the call may change it through ref; both the
-                // month 13 folder and the 2010 folder must be refused.
-                Periode p = new Periode("Période de test 2016", 0, 2016, true);
-                Assert.Throws<AramisInfoException>(() => new ImporterSrv().RecupereFichierValiderEPmsi(FINESS, ref p, dossier));
-            }
+        [Theory]
+        [InlineData(2016, 13)]
+        [InlineData(2010, 12)]
+        public void UneArchiveDeTestDAutreAnneeOuDUnMoisAuDelaDe12EstRefusee(int annee, int mois)
+        {
+            CreerEtablissement(FINESS, Statut.dgf);
+            string dossier = Path.Combine(Repertoire, "test");
+            // The archive name, the files inside it and the RHS week all carry the same year.
+            string[] lignesRHS = { ArchivePmsi.LigneRHS("0000001", "ADM001", "01" + annee, "1111111", "1001") };
+            ArchivePmsi.Creer(dossier, FINESS, mois, "20170115103000", lignesRHS, "", annee);
+
+            Periode p = new Periode("Période de test 2016", 0, 2016, true);
+            Assert.Throws<AramisInfoException>(() => new ImporterSrv().RecupereFichierValiderEPmsi(FINESS, ref p, dossier));
         }
 
         [Fact]
